The host program always runs every demo in one fixed sequence: the aim cone samples, the BlockCompress camera frames and the squad scenario. Someone who only wants to look at the squad output still has to wait through the texture frames and read past their log lines. The squad frame timestamps are also offset by the time those earlier frames used. The program should accept section names on the command line and run only those sections. With no arguments it should behave exactly as today. An unknown name should produce a clear message listing the valid names, and nothing should run.

Right now `Main` takes no parameters and runs three independent blocks one after another. First it logs aim cone directions for a `Vector3 aim` of (0, 0, 1), twice per call form, then the aim cone quaternion. Next it builds an inactive "Camera" object with a `BlockCompress` and a 256×256 `lena` texture, activates it, runs three frames of 1/30 s and deactivates it. Last comes the whole squad scenario, from creating the `SquadManager` to the patrol point query. Nothing lets a caller pick one of these, so every run pays for all of them and prints all of them.

The sections do not depend on each other. The aim cone block uses only `aim` and static calls. The camera block's `camera` variable is not used after its final `SetActive(false)`. The squad block creates its own objects. The only link between them is the clock: `RunFrames` logs `Time.realtimeSinceStartup`, which its comment says is the sum of seconds run so far. The squad frames therefore carry the roughly 0.1 s that the three texture frames added. That is harmless, but it is noise when someone wants to study squad timing.

I want the selection to be a plain list of names on the command line: `aimcone`, `blockcompress` and `squads`. `Main` becomes `Main(string[] args)`. The runtime accepts that signature as an entry point, and whatever launches the host with no arguments still works. With an empty `args` every section runs. With arguments, only the named sections run, always in the file's fixed order, whatever order they are given in. A single predicate, `Wants(args, section)`, holds this rule: true when `args.Length == 0`, otherwise true when `System.Array.IndexOf(args, section) >= 0`. Keeping the rule in one expression means the "no arguments means everything" default cannot drift between sections.

I considered moving each section into its own method and dispatching on a dictionary of names. That would reshape most of the file and move the squad block wholesale. Gating in place is smaller and keeps the sections readable top to bottom. The aim cone and camera blocks get wrapped in `if (Wants(...))` blocks and re-indented. The squad block is the last thing in `Main`, so one early `return` when `squads` is not wanted covers it. That avoids re-indenting forty-odd lines and keeps its comments next to the code they describe.

Unknown names need a decision. A typo such as `squad` would otherwise match nothing and silently run nothing, which looks like a broken host. So before anything runs, `Main` checks every argument against a `Sections` array. On the first name not in it, it logs "Unknown section '…'; expected any of: aimcone, blockcompress, squads" and returns. Matching is exact and case-sensitive, as `Array.IndexOf` on strings is. That is consistent with the lowercase names in the message. Repeated names are harmless, because `Wants` only asks whether a name is present.

For the common case, running the host with no arguments produces the same calls in the same order as now. The validation loop does not iterate, and every `Wants` returns true. The early `return` is skipped, and the squad block runs just as before. So whatever currently compares the full output sees identical text. The existing comments still hold. The OnEnable and OnDisable comments inside the camera block, the "first frame draws every row except destTex2" expectation and the squad comments all describe code that does not change. They only move one indentation level where their block is wrapped.

Here are the values for `squads` as the only argument. Today that argument is ignored: the log starts with the aim cone lines, then shows frames at about 0.0333, 0.0667 and 0.1 s, and the first squad frames log at about 1.1 and 2.1 s. With the new lines, the aim cone and camera blocks are skipped, so the first `RunFrames(2, 1f)` logs "-- frame at 1 s" and "-- frame at 2 s". The later one-second and aggro frames count on from there. For `aimcone blockcompress`, the run stops after `camera.SetActive(false)`, so no `SquadManager` object is ever created.

The header comment currently describes what the program does, not how it is driven. I extend it with one line naming the arguments and the default. The new `Wants` helper gets a short summary in the same style as the `Effect` helper's doc comment. The `RunFrames` comment about summed seconds stays true, because it says "so far", and that is still what is printed.

A test should pin down three things. First, with no arguments the output is unchanged line for line. Second, `squads` alone produces the squad lines with frame stamps starting at 1 s and no aim cone or BlockCompress output. Third, an unknown name such as `Squads` produces the single "Unknown section" line and nothing else, not even a frame line. It is also worth checking that `blockcompress aimcone` still prints the aim cone lines first, so the fixed order is covered.

Nothing outside this file depends on `Main` having no parameters, since an entry point is not called by name. The names the rest of the program relies on, such as `SquadManager`, `BlockCompress` and `AimConeUtil`, are used exactly as before. `System.Array` and `string.Join` come from the standard library, and the file already uses `string.Join`, so no new import is needed.

@@ -1,29 +1,47 @@
 // The engine's part for the project's scripts: creates the objects, sets their fields as a scene
 // would, runs frames and prints what each job returns.
+// Arguments name the sections to run (aimcone, blockcompress, squads); with none, all run in order.
 using Rust.Ai;
 using UnityEngine;
 
 static class Program
 {
-	static void Main() {
-		Vector3 aim = new Vector3(0f, 0f, 1f);
-		for (int i = 0; i < 2; i++) {
-			Debug.Log("Aim cone 4, inside: " + AimConeUtil.GetModifiedAimConeDirection(4f, aim));
-			Debug.Log("Aim cone 4, on the rim: " + AimConeUtil.GetModifiedAimConeDirection(4f, aim, false));
+	static readonly string[] Sections = { "aimcone", "blockcompress", "squads" };
+
+	static void Main(string[] args) {
+		foreach (string arg in args) {
+			if (System.Array.IndexOf(Sections, arg) < 0) {
+				Debug.Log("Unknown section '" + arg + "'; expected any of: " + string.Join(", ", Sections));
+				return;
+			}
 		}
-		Debug.Log("Aim cone 4 rotation: " + AimConeUtil.GetAimConeQuat(4f));
 
-		GameObject camera = new GameObject("Camera");
-		// The camera is built inactive so BlockCompress gets OnEnable only once lena is set, since
-		// AddComponent on an active object sends OnEnable at once.
-		camera.SetActive(false);
-		camera.AddComponent<BlockCompress>().lena = new Texture2D(256, 256, TextureFormat.RGBA32, false);
-		camera.SetActive(true);
-		// The tests expect the first frame to draw every row except destTex2, which shows from the
-		// second frame, after its GPU request completes.
-		RunFrames(3, 1f / 30f);
-		// OnDisable is expected to release the textures and materials that enabling made.
-		camera.SetActive(false);
+		if (Wants(args, "aimcone")) {
+			Vector3 aim = new Vector3(0f, 0f, 1f);
+			for (int i = 0; i < 2; i++) {
+				Debug.Log("Aim cone 4, inside: " + AimConeUtil.GetModifiedAimConeDirection(4f, aim));
+				Debug.Log("Aim cone 4, on the rim: " + AimConeUtil.GetModifiedAimConeDirection(4f, aim, false));
+			}
+			Debug.Log("Aim cone 4 rotation: " + AimConeUtil.GetAimConeQuat(4f));
+		}
+
+		if (Wants(args, "blockcompress")) {
+			GameObject camera = new GameObject("Camera");
+			// The camera is built inactive so BlockCompress gets OnEnable only once lena is set, since
+			// AddComponent on an active object sends OnEnable at once.
+			camera.SetActive(false);
+			camera.AddComponent<BlockCompress>().lena = new Texture2D(256, 256, TextureFormat.RGBA32, false);
+			camera.SetActive(true);
+			// The tests expect the first frame to draw every row except destTex2, which shows from the
+			// second frame, after its GPU request completes.
+			RunFrames(3, 1f / 30f);
+			// OnDisable is expected to release the textures and materials that enabling made.
+			camera.SetActive(false);
+		}
+
+		if (!Wants(args, "squads")) {
+			return;
+		}
 
 		SquadManager manager = new GameObject("SquadManager").AddComponent<SquadManager>();
 		manager.FleeExplosionEffect = Effect("flee_explosion");
@@ -79,6 +97,11 @@
 	/// </summary>
 	static GameObjectRef Effect(string name) => new GameObjectRef { resourcePath = "assets/effects/" + name + ".prefab" };
 
+	/// <summary>
+	/// With no arguments every section runs; otherwise only the named ones.
+	/// </summary>
+	static bool Wants(string[] args, string section) => args.Length == 0 || System.Array.IndexOf(args, section) >= 0;
+
 	static void RunFrames(int count, float seconds) {
 		for (int i = 0; i < count; i++) {
 			Engine.Frame(seconds);
